The Utilities demo scene accepts arguments but ignores them: the info panel always has three pages and the runner animation always plays at 10 frames per second. To try the paging with a longer or shorter panel, or the animation at another speed, you have to edit the scene. Let the caller choose both when building it, with `pages=5` and `fps=24` style arguments. With neither given, the scene must come out as it does today, and unrelated arguments stay ignored. A value that is not a whole number of at least 1 should fail with a clear `ArgumentException`.

`Build` takes a `string[] args` and never looks at it. The two settings a person trying out this scene would most likely want to vary are literals in the body: `anim.m_FPS = 10` for the runner, and the bound `i <= 3` in the loop that makes the info pages. Whatever is passed in, the result is the same three pages and the same rate, and nothing tells the caller that the argument had no effect.

The signature has to stay, because the scene is registered by name in a table as `UtilitiesScene.Build` and a test calls it with an empty array. That suits the need, since the array is already the channel a caller would expect to use. I prefer it to an overload with two integers: the table holds the method as a delegate, so an overload would be out of reach for anyone who starts the scene by name.

For the format I take `name=value`. Positional values would be shorter, but then setting only the frame rate would mean stating the page count as well, and a bare `24` says nothing about what it sets. With named values the two are independent, order between them does not matter, and `fps=24` alone keeps three pages. One small helper can read both, given the name and the value to fall back on.

Concretely, `pages=5` gives `Page1`, `Page2` and `Page3` under the present loop, because the bound is fixed. With the bound taken from the argument it gives `Page1` to `Page5`, each labelled `Info page` plus its number, added to the list in that order so index 0 is still the first page. Likewise `fps=24` leaves `m_FPS` at 10 today and sets it to 24 afterwards. An empty array gives 3 and 10 both before and after, which is what the existing test relies on.

Bad values need a decision. Falling back silently on `pages=abc` would repeat the present fault, where a caller asks for something and gets no sign that it was dropped. So a recognised name with an unusable value throws an `ArgumentException` that names the option and quotes the text. Zero is refused too: it would leave the panel with an empty page list, and a rate of zero makes no sense for an animation. Parsing accepts digits only under the invariant culture, so `-1`, `+5`, an empty value and a number too large for an `int` all fail the same way.

Arguments that match neither name are skipped, as every argument is today. I considered rejecting them, but the array may carry things meant for the program that launches the scene, and a new exception there would break a call that works now. The cost is that a misspelled `page=5` goes unnoticed, which I accept. A null array also works today simply because nobody reads it, so the helper returns the fallback in that case. If an option is given twice, the last one wins, and an invalid earlier one still throws.

Both values are read at the very top of `Build`, ahead of `Kit.Root`. If the read sat next to its use, a wrong `pages` value would throw after the root, the camera and the runner had been created, and those objects would probably be left lying in the scene. Reading first means a refused call creates nothing at all.

Some comments stop being true and have to follow. The class summary promises three pages, and the note above the page loop speaks of `Page1` to `Page3`. The file header is a good place to state the two options and their defaults, since it already explains how the scene is put together. What `iG_ShowInfoHnd` does with a single page still has to be checked by hand: the previous and next buttons remain, and they probably just stay on that page. `m_FPS` is probably an integer, or at least takes one, as it is given the literal 10 now.

A test should pin down that an empty array still gives three pages and a rate of 10, that `pages=5` gives five pages in order while the rate stays at 10, and that `fps=24` changes only the rate. It should also check that `pages=0` and `fps=abc` each throw `ArgumentException` with no scene root created, that an unrelated argument such as `verbose` changes nothing, and that `pages=2` followed by `pages=4` gives four pages.

@@ -3,8 +3,13 @@
  * and a fire. For each effect it creates the component, sets its fields, and adds buttons that
  * call it either through a lambda or by a method name given as a string. Kit.Load(root) runs last,
  * once everything is wired.
+ *
+ * Two options can be given as name=value: pages sets the number of info pages and fps the frame
+ * rate of the frame animation. Without them the scene has 3 pages and runs at 10 frames a second.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRILALIN;
 using UnityEngine;
 
@@ -12,12 +17,25 @@
 {
     /// <summary>
     /// The shared utilities as a scene holds them: a shaking panel, an animated sprite, an info panel
-    /// with three pages, a flash and a fire effect, each with the buttons that drive it.
+    /// with three pages unless told otherwise, a flash and a fire effect, each with the buttons that
+    /// drive it.
     /// </summary>
     public static class UtilitiesScene
     {
+        private const int DefaultPages = 3;
+        private const int DefaultFps = 10;
+
+        /// <summary>Builds the scene and loads it.</summary>
+        /// <param name="args">
+        /// Options such as "pages=5" and "fps=24". Arguments with any other name are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">An option is not a whole number of at least 1.</exception>
         public static void Build(string[] args)
         {
+            // Read before any object is created, so a bad value leaves no half-built scene behind.
+            int pageCount = ReadOption(args, "pages", DefaultPages);
+            int fps = ReadOption(args, "fps", DefaultFps);
+
             GameObject root = Kit.Root("Utilities");
             Kit.Add<Camera>(Kit.Node("Camera", root)).gameObject.AddComponent<iG_CameraAspect>();
             Kit.Add<iG_ScreenSleepCtrl>(Kit.Node("ScreenSleep", root));
@@ -35,7 +53,7 @@
             UISprite runner = Kit.Sprite("Runner", root, runAtlas, "Run_00");
             iG_UISpriteAnimation anim = Kit.Add<iG_UISpriteAnimation>(runner.gameObject);
             anim.m_Prefix = "Run_";
-            anim.m_FPS = 10;
+            anim.m_FPS = fps;
             // Run once resets the animation to its start before a non-looping play, so a second
             // press replays from the first frame. The loop button plays without a reset.
             Kit.Button("RunOnceBtn", root, () => { anim.ResetToBeginning(); anim.Play(false, null); });
@@ -43,8 +61,8 @@
 
             GameObject infoPanel = Kit.Node("InfoPanel", root, false);
             List<GameObject> pages = new List<GameObject>();
-            // Pages Page1 to Page3 enter m_vecGoPage in order, so index 0 is the first page.
-            for (int i = 1; i <= 3; i++)
+            // The pages, named from Page1 up, enter m_vecGoPage in order, so index 0 is the first page.
+            for (int i = 1; i <= pageCount; i++)
             {
                 GameObject page = Kit.Node("Page" + i, infoPanel);
                 Kit.Label("Text", page, "Info page " + i);
@@ -76,5 +94,30 @@
 
             Kit.Load(root);
         }
+
+        /// <summary>
+        /// The value of the option called <paramref name="name"/>, or <paramref name="fallback"/> when
+        /// it is not given. The last one wins if it is given more than once.
+        /// </summary>
+        private static int ReadOption(string[] args, string name, int fallback)
+        {
+            if (args == null) return fallback;
+
+            int value = fallback;
+            string prefix = name + "=";
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                string text = arg.Substring(prefix.Length);
+                // NumberStyles.None takes digits only: no sign, no spaces.
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+                {
+                    throw new ArgumentException(
+                        "Option " + name + " must be a whole number of at least 1, not \"" + text + "\".", "args");
+                }
+            }
+            return value;
+        }
     }
 }
